On the Ports page, the list of computers a port is open on closes as soon as another port is focused. Comparing ports across several computers therefore means clicking the link again for every port.

Once opened, the list should stay open and follow the focused port, including after a category switch or a reload. It should close when the user hides it with the link, or when a reload no longer has several computers selected. It must never show one port's computers against another port, and moving quickly through the ports should not run a query for each one passed.

The link handler, portView_OnViewAffected, treats the computers list as a one-off look. If panelComputers is visible it hides it. Otherwise it takes SelectedPort, queries, and hands the rows to ShowComputers. Everything else that moves the page to another port simply closes the panel: gridViewPorts_FocusedRowChanged calls HideComputers before it updates the details, and ShowPorts calls it for every new list.

The reason given in those comments is sound. The rows belong to the previous port, so leaving them up next to the new port's details would be wrong. But closing the panel is only one way to avoid stale rows, and it throws away what the user asked for. Someone who opened the list wants to know where ports are open, and the natural next step is to move down the port grid and keep reading. Today each step costs another click.

Take a selection of several computers, with ports 80 and 443 listed and 80 focused. The user clicks the link and sees the computers for 80. Pressing the down arrow focuses 443: HideComputers runs, panelComputers.Visible becomes false, the link text returns to Resources.ViewAffectedComputers, and only then does portView.Port become 443. With the new behaviour the same key press sets portView.Port to 443, empties the computers grid while leaving the panel open, and shortly afterwards fills it with the computers for 443.

The page needs to remember the wish separately from the panel's visibility. A panel that is hidden because the list is momentarily empty is not the same as one the user closed. A boolean, followComputers, carries that. The link handler sets it to true when it opens the list and to false when it hides it, and nothing that merely moves the focus touches it. I considered reading panelComputers.Visible at the moment of the focus change instead, but that breaks on a reload: FillTypes first shows an empty list of ports, which has to close the panel, and by the time the real list arrives the information would be gone.

The decision then sits in one method, FollowSelectedPort, called both from the focus handler and at the end of ShowPorts. If the user does not want the list, or no port is focused, it hides the panel exactly as happens now. Otherwise it shows an empty list straight away and schedules the real one. Emptying first is what keeps the guarantee in the existing comments: at no point do the rows of 80 stand beside the details of 443.

Querying directly from the focus handler would be simpler, but the database call is synchronous on the UI thread. Holding the arrow key through a long port list would then run one query per row, and the grid would stutter behind the keyboard. A Windows Forms timer with a 300 millisecond interval solves that without moving any work to another thread: each focus change stops and restarts it, and only the port the user settles on is queried. Stopping before starting matters, because calling Start on a timer that is already enabled does not begin its interval again. If the user passes 80, 443 and 445 within the interval, only 445 reaches the database.

A background query would avoid blocking altogether, but it would need handling for results that arrive late and for sharing the connection. That is a much larger change than this need justifies, and nothing in these handlers suggests the connection is prepared for it. The timer tick runs on the same thread as everything else, so SelectedPort read inside it is the port focused at that moment.

The click on the link stays immediate. It is a single deliberate action, so there is nothing to gain by delaying it. To let both routes share the query, I turn the lower half of the click handler into LoadComputers, which takes the port and returns the rows, with the same logging and the same empty list on failure. Clicking with no port focused therefore still ends with an error in the log and an empty panel, as it does now. The follow path never gets there, since it checks for a missing port first.

In ShowPorts the order matters. Assigning the data source may itself move the grid's focus and raise the focus event, so deciding about the computers before the preferred or first port is chosen could schedule work for the wrong row. I move the decision to the end, once the focus is final. The explicit call is also needed because the handle can stay at 0 while the list underneath changes, and the existing comment there already notes that the details have to be set directly for that reason.

FillTypes has one more case to cover. It sets ViewCompsLinksVisible from multiComputers, so with a single computer selected the link is not offered. If the list kept following there, the user would have an open panel and no way to close it. I clear the wish when multiComputers is false. A later selection of several computers then starts with the list closed, which is predictable and costs one click. Going from three selected computers to five keeps the wish: the panel closes while the port list is empty, then opens again for the port focused in the new list.

That brief close and reopen during a reload also switches BottomContentExtendable off and on again. If the user has stretched the bottom panel, the layout probably returns it to its normal height at that point; this still has to be checked by hand. I accept it, because an open computers panel beside an empty port list would be worse.

HideComputers has to stop the timer as well. Without that, a user who moves to 443 and clicks the link within the interval would see the panel close and then open again by itself when the tick arrives. Putting the stop there covers every route that closes the panel. The timer is created in code and belongs to no component container, so I also dispose it when the page is disposed; otherwise a pending tick could fire against controls that no longer exist.

Existing callers are not affected. The tests create the page directly and send it a SelectEntry request for a TCP port, with nobody having clicked the link. In that state followComputers is false, so ShowPorts and the focus handler still end in HideComputers. A request that arrives while the list is open moves the focus like any other change, and the list follows to the requested port.

A test should pin down the sequence rather than the timing. With two ports listed and the list opened through the link, focusing the second port must leave the panel visible with no rows from the first, and the rows must match the second port once the timer has run. Hiding through the link and then moving the focus must leave it hidden, including after the interval has passed. Calling FillTypes with multiComputers false while the list is open must close it and keep it closed for the next list of ports. A list that was never opened must stay closed through all of this.

@@ -59,6 +59,18 @@
         /// later than DateTime.MinValue.
         /// </summary>
         private DateTime lastRefreshTimestamp = DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds the focus has to rest on a port before its computers are queried.
+        /// </summary>
+        private const int ComputersDelay = 300;
+        /// <summary>
+        /// True from the moment the user opens the computers with the link until the user hides
+        /// them or the link is no longer offered. The panel can be hidden meanwhile, when no port
+        /// is focused.
+        /// </summary>
+        private bool followComputers;
+        // Restarted by every focus change, so passing quickly over ports runs a single query.
+        private System.Windows.Forms.Timer computersTimer = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -75,6 +87,10 @@
             portView.TopParent = this;
             portTypes.OnSelectionChanged += new PortTypeChangedEventHandler(portTypes_OnSelectionChanged);
             portView.OnViewAffected += new EventHandler(portView_OnViewAffected);
+            // The timer belongs to no container, so it is disposed together with the page.
+            computersTimer.Interval = ComputersDelay;
+            computersTimer.Tick += new EventHandler(computersTimer_Tick);
+            Disposed += (sender, e) => computersTimer.Dispose();
         }
 
         #endregion
@@ -223,6 +239,12 @@
             // Both flags are set before any port from this reload is assigned to portView.
             portView.MultiCompSelection = multiComputers;
             portView.ViewCompsLinksVisible = multiComputers;
+            if (!multiComputers)
+            {
+                // Without the link the user could not hide the computers again, so they stay
+                // closed until the link is offered and clicked again.
+                followComputers = false;
+            }
             portTypes.ClearTypes();
             // Clears the port grid, the details and any shown computers before the categories are
             // rebuilt.
@@ -288,9 +310,6 @@
         {
             ports = list;
             gridPorts.DataSource = ports;
-            // Runs for every new list, so the computers panel never shows the computers of a port
-            // from the previous list.
-            HideComputers();
             if (!SelectPreferredPort())
             {
                 // Without a preferred match, the first port is focused, or none for an empty list.
@@ -299,6 +318,9 @@
                 gridViewPorts.FocusedRowHandle = ports.Count > 0 ? 0 : GridControl.InvalidRowHandle;
                 portView.Port = SelectedPort;
             }
+            // Runs for every new list once its focus is final, so the computers panel never shows
+            // the computers of a port from the previous list.
+            FollowSelectedPort();
         }
 
         private PortInfo SelectedPort
@@ -323,25 +345,61 @@
 
         private void gridViewPorts_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Any computers shown belong to the previous port, so they are hidden before the
-            // details switch.
-            HideComputers();
             portView.Port = SelectedPort;
-        }
-
-        /// <summary>
-        /// The link shows the computers the selected port is open on, and hides them again.
+            // Any computers shown belong to the previous port, so they are replaced or hidden.
+            FollowSelectedPort();
+        }
+
+        /// <summary>
+        /// Brings the computers panel in line with the focused port: emptied at once and filled
+        /// after a short rest when the user has the computers open, hidden otherwise.
+        /// </summary>
+        private void FollowSelectedPort()
+        {
+            if (!followComputers || SelectedPort == null)
+            {
+                HideComputers();
+                return;
+            }
+
+            // The rows of the previous port go away immediately, not only when the query runs.
+            ShowComputers(new List<CompEntry>());
+            // Start alone would not begin the interval again on a running timer.
+            computersTimer.Stop();
+            computersTimer.Start();
+        }
+
+        private void computersTimer_Tick(object sender, EventArgs e)
+        {
+            // One query per rest of the focus; the next focus change starts the timer again.
+            computersTimer.Stop();
+            ShowComputers(LoadComputers(SelectedPort));
+        }
+
+        /// <summary>
+        /// The link shows the computers the selected port is open on, and hides them again. While
+        /// shown, they follow the focused port.
         /// </summary>
         private void portView_OnViewAffected(object sender, EventArgs e)
         {
             // The same link toggles: a second click hides the panel without querying again.
             if (panelComputers.Visible)
             {
+                followComputers = false;
                 HideComputers();
                 return;
             }
 
-            PortInfo port = SelectedPort;
+            // A click is a single action, so its query runs without the delay.
+            followComputers = true;
+            ShowComputers(LoadComputers(SelectedPort));
+        }
+
+        /// <summary>
+        /// Queries the computers a port is open on; a failure is logged and gives an empty list.
+        /// </summary>
+        private List<CompEntry> LoadComputers(PortInfo port)
+        {
             List<CompEntry> list = new List<CompEntry>();
             try
             {
@@ -357,7 +415,7 @@
             {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
-            ShowComputers(list);
+            return list;
         }
 
         /// <summary>
@@ -391,6 +449,8 @@
 
         private void HideComputers()
         {
+            // A pending query would open the panel again.
+            computersTimer.Stop();
             panelComputers.Visible = false;
             portView.ViewAffectedText = Resources.ViewAffectedComputers;
             panelsLayout.BottomContentExtendable = false;
